Every mail test types the same body and only checks the path where a copy address is filled in. So much of the form's behaviour is unchecked. A body that was hard-wired would still pass. So would a Cc header or attachment that appears when the copy field is empty or no photo was set, a second send that is lost, and a fake port-25 receiver that overwrites its single file.

The test setup should accept the body text the visitor types. The suite should then cover these cases: a different body, no copy address, no photo, repeated sends, and several mails to the fake receiver.

The mail tests share one setup helper, `StartApp(string user)`. It resets the host, points the app at the class-wide SMTP stand-in and loads the scene. It always types `visitor@example.org` as sender and `"Ein altes Radio"` as body. Callers can only choose the account, so every test that sends a mail sends the same body. The first test's assertion `Gesendet von: visitor@example.org=0A=0A=0AEin altes Radio` therefore can't tell an app that copies the form's text from one that somehow always produces this string. One varied case would close that gap. It needs the helper to take the body as an option.

I'll add an optional `body` parameter to `StartApp` with the default `"Ein altes Radio"`. The existing calls `StartApp("app@museum.example")` and `StartApp("")` keep typing exactly what they type today, so no current test changes meaning. The set command keeps its quoting: the value sits between escaped double quotes, as now, so multi-word bodies still arrive as one argument. I'm leaving the sender fixed. Varying it would mean inventing further addresses, and the body is what tells copying apart from a constant.

With the option in place, the first new case types `"Eine alte Kamera"`. Today's helper could only produce `...=0A=0A=0AEin altes Radio`. The new call should produce `Gesendet von: visitor@example.org=0A=0A=0AEine alte Kamera`, and the test also asserts that `Ein altes Radio` does not appear. That second check is what pins the body to the form: if the app fell back to a remembered or default text, it would fail. The string stays plain ASCII and well under a quoted-printable line length, so the encoding should look just like the existing expected text. Only the last words differ.

The existing delivery test fills `Mail/Kopie/InputField/Text` and asserts `Cc: copy@example.org`. Nothing covers the more common case of a visitor leaving the copy field empty. A sender that always adds a Cc, even an empty one, would go unnoticed. I'll add a case that starts with an account, leaves the copy field alone, sends, and asserts the delivered file contains no `Cc:` at all. It also checks that the mail count rose by one. That way an empty copy field is proven not to break delivery, instead of the test passing on an old file.

The photo test shows that after `Manager SetPhoto` the mail carries `name=photo.png` and an attachment disposition. Its counterpart is missing: a form sent without a photo should carry no attachment. This matters because the app writes `photo.png` into persistent data. A sender that attaches whatever file is lying there would be wrong, yet the current suite can't see that. `StartApp` gives each test a fresh `PersistentDataPath`, so no photo from an earlier test is around. The new case asserts that `Content-Disposition: attachment` and `name=photo.png` are both absent from the newest mail.

Repeated sending is the next gap. Every sending test taps `SendeMail Mail` exactly once. A visitor pressing send twice, or sending a second exhibit, should produce two deliveries. A sender that disposes its client or message after the first use and then silently fails would slip through. The new case counts files before, taps twice, and expects `before + 2`. Tests within one xUnit class run one after another and share the `MailStandIn` fixture. So counting relative to `before` is the right approach, just as the existing tests do. An absolute count would break depending on test order.

The fake receiver on port 25 is checked only with a single mail and `Assert.Single`. That proves a file is written, but not that a second mail gets a file of its own rather than overwriting the first. I'll add a case that starts the server and sends two mails, one with body "Eine alte Uhr" and one with "Ein altes Radio". Each goes through its own `SmtpClient` inside its own `using`, so each arrives on a fresh connection that is closed with QUIT. This avoids depending on whether the receiver handles several messages per connection. That would be a separate question, and this case should not tie itself to it. After the same `wait 1` the existing test uses, the mails folder must hold exactly two files, and each body must appear in one of them.

I considered a shared "newest mail" helper, since the `OrderBy(f => f).Last()` read appears in two tests. But rewriting the existing tests isn't what this task asks for. The new cases inline the same expression, which keeps the old tests exactly as they read today.

On edge cases: the no-Cc assertion searches for `Cc:` across the whole raw message. The headers the stand-in writes probably don't include any other field ending in those letters, but that is still worth checking against a real file. `Content-Disposition:` for the body part would normally read `inline` or be absent, so searching for the full `Content-Disposition: attachment` text avoids false hits. For the two-file receiver case, the receiver's file naming isn't under test. If it named files by a coarse timestamp, the two mails could collide. That is exactly the behaviour this case should expose.

For concrete values: with `StartApp("app@museum.example", "Eine alte Kamera")` the form body becomes `Eine alte Kamera`. The new assertion expects the quoted-printable fragment ending in `=0A=0A=0AEine alte Kamera` and no occurrence of `Ein altes Radio`. With two sends after a `before` of, say, 3 files, the expected count is 5. Under the current lines neither expectation is checked anywhere.

Nothing outside the test class changes. `MailStandIn` keeps its port, directory and certificate handling. The `StartApp` signature stays compatible with every existing call. All new cases use only commands the file already uses in the same form: `set`, `SendeMail Mail`, `Manager StartServer` and `wait 1`, plus `SmtpClient`, `Directory` and `File` from the standard library.

@@ -33,7 +33,7 @@
     readonly MailStandIn mail;
     public MailTests(MailStandIn mail) { this.mail = mail; }
 
-    void StartApp(string user)
+    void StartApp(string user, string body = "Ein altes Radio")
     {
         Host.Reset();
         Host.PersistentDataPath = Directory.CreateTempSubdirectory().FullName;
@@ -42,7 +42,7 @@
         Host.LoadScene(0);
         Program.Settle();
         Program.Tap("set Mail/Absender/InputField/Text visitor@example.org");
-        Program.Tap("set Mail/MailBody/Text \"Ein altes Radio\"");
+        Program.Tap("set Mail/MailBody/Text \"" + body + "\"");
     }
 
     [Fact]
@@ -63,6 +63,33 @@
     }
 
     [Fact]
+    public void TheBodyTypedIntoTheFormIsTheBodySent()
+    {
+        StartApp("app@museum.example", "Eine alte Kamera");
+        int before = Directory.GetFiles(mail.Mails).Length;
+
+        Program.Tap("SendeMail Mail");
+
+        string sent = File.ReadAllText(Directory.GetFiles(mail.Mails).OrderBy(f => f).Last());
+        Assert.Equal(before + 1, Directory.GetFiles(mail.Mails).Length);
+        Assert.Contains("Gesendet von: visitor@example.org=0A=0A=0AEine alte Kamera", sent);
+        Assert.DoesNotContain("Ein altes Radio", sent);
+    }
+
+    [Fact]
+    public void WithoutACopyAddressTheMailHasNoCc()
+    {
+        StartApp("app@museum.example");
+        int before = Directory.GetFiles(mail.Mails).Length;
+
+        Program.Tap("SendeMail Mail");
+
+        string sent = File.ReadAllText(Directory.GetFiles(mail.Mails).OrderBy(f => f).Last());
+        Assert.Equal(before + 1, Directory.GetFiles(mail.Mails).Length);
+        Assert.DoesNotContain("Cc:", sent);
+    }
+
+    [Fact]
     public void WithoutAnAccountNothingIsSent()
     {
         StartApp("");
@@ -71,6 +98,18 @@
         Program.Tap("SendeMail Mail");
 
         Assert.Equal(before, Directory.GetFiles(mail.Mails).Length);
+    }
+
+    [Fact]
+    public void EverySendDeliversAMailOfItsOwn()
+    {
+        StartApp("app@museum.example");
+        int before = Directory.GetFiles(mail.Mails).Length;
+
+        Program.Tap("SendeMail Mail");
+        Program.Tap("SendeMail Mail");
+
+        Assert.Equal(before + 2, Directory.GetFiles(mail.Mails).Length);
     }
 
     [Fact]
@@ -88,6 +127,20 @@
         Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(photo)).Substring(0, 68), sent);
         // The sent mail has let go of the photo's file.
         using (File.Open(Path.Combine(Application.persistentDataPath, "photo.png"), FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+    }
+
+    [Fact]
+    public void WithoutSetPhotoTheMailHasNoAttachment()
+    {
+        StartApp("app@museum.example");
+        int before = Directory.GetFiles(mail.Mails).Length;
+
+        Program.Tap("SendeMail Mail");
+
+        string sent = File.ReadAllText(Directory.GetFiles(mail.Mails).OrderBy(f => f).Last());
+        Assert.Equal(before + 1, Directory.GetFiles(mail.Mails).Length);
+        Assert.DoesNotContain("Content-Disposition: attachment", sent);
+        Assert.DoesNotContain("name=photo.png", sent);
     }
 
     [Fact]
@@ -116,4 +169,21 @@
         string mails = Path.Combine(Application.persistentDataPath, "mails");
         Assert.Contains("Eine alte Uhr", File.ReadAllText(Assert.Single(Directory.GetFiles(mails))));
     }
+
+    [Fact]
+    public void FakeSmtpReceiverWritesEveryMailToAFileOfItsOwn()
+    {
+        StartApp("");
+        Program.Tap("Manager StartServer");
+
+        foreach (string body in new[] { "Eine alte Uhr", "Ein altes Radio" })
+            using (var client = new SmtpClient("127.0.0.1", 25))
+                client.Send("visitor@example.org", "exhibits@museum.example", "Fund", body);
+        Program.Tap("wait 1");
+
+        string[] files = Directory.GetFiles(Path.Combine(Application.persistentDataPath, "mails"));
+        Assert.Equal(2, files.Length);
+        Assert.Contains(files, f => File.ReadAllText(f).Contains("Eine alte Uhr"));
+        Assert.Contains(files, f => File.ReadAllText(f).Contains("Ein altes Radio"));
+    }
 }
